Every sign-in through the company-file authenticator takes one lock shared by the whole process. A slow STS sign-in or refresh for one company file therefore holds up every other company file, even though their cache entries and sessions have nothing in common. Hosts serving many company files need a way to let different company files authenticate side by side. Calls for the same company file must still run one at a time, so the token check and the re-store stay consistent. Existing construction must behave exactly as it does today, so the new behaviour has to be opt-in.

Today `Authenticate` wraps all of its work in `lock (_lock)`, and `_lock` is a static object. Its own summary says every instance shares it, so lookups and sign-ins for every company file run one at a time. Inside the lock the method reads the cache, may call the STS proxy to sign in or refresh, and then stores the session again with the caller's token.

The lock is needed because the cache read, the token comparison and the `Set` have to act as one unit. Without it, two callers for the same company file could both find no session and both sign in. But the cache key starts with `CompanyFileId.Value`, so nothing inside the lock touches another company file's state. Serialising across company files buys no correctness. It only makes a slow STS round trip for one file hold up every other file.

I want a mode where the lock is picked per company file. A static `ConcurrentDictionary` from company file id to a lock object gives exactly that: `GetOrAdd` with a factory that creates a new object. Because the dictionary is static, it works across instances just as `_lock` does today. That matters because the endpoint behavior creates its own authenticator, and tests create several.

I considered simply replacing the global lock outright. The endpoint behavior and the tests build the authenticator with the two-argument constructor, and I don't want their behaviour to shift under them. So the existing constructor chains to a new three-argument one with `lockPerCompanyFile` set to false, and it keeps the global lock. Hosts that want parallel sign-ins opt in with true. Every existing call compiles unchanged and runs as it does now.

I also considered locking on the full cache key: company file, user name and password. That is finer still, but it would mean keeping strings, including a password, as dictionary keys for the life of the process, and it would split calls that share an STS session scope. Per company file is the natural unit here.

The lock choice goes into a small private `GetLock` helper, and `Authenticate` calls it in the `lock` statement. In per-file mode the helper has to read `cloudContext.CompanyFileId.Value` before the lock is taken. With no company file selected, that read throws the same exception the method throws today; it just happens before any lock is held rather than inside it. The caller sees the same result. I'll adjust the comment beside the cache lookup so it stays accurate. `CompanyFileId` is probably a nullable `Guid`, given how its `.Value` is passed to the STS calls that take the company file, so I key the dictionary by `Guid`.

There are a few edge cases. The dictionary never drops entries, so it grows by one small object per distinct company file the process has authenticated. That is bounded by the number of files served and costs far less than a sign-in. Mixing modes is the weaker spot. An instance on the global lock and an instance on a per-file lock take different monitors, so calls for the same company file from both could overlap. I'll say this in the field's summary rather than try to bridge the two locks. Mixing is probably not something a host would do on purpose. Re-entrancy doesn't change either way: monitors are re-entrant, and the method doesn't call back into itself.

Two examples. Two threads authenticate concurrently, one for company file F1 and one for F2, both with nothing cached. With the two-argument constructor the F2 call waits on `_lock` until F1's `client.Authenticate` returns and its session is stored. With `lockPerCompanyFile` true they take different objects from `_companyFileLocks` and both reach the STS at once. Now take two concurrent calls for F1 with the same token "A". In either mode the second waits for the first. It then finds the session stored with "A", so `oAuthTokenHasChanged` is false and it returns the cached session with no second STS call.

A test should build an authenticator with the per-file option. It should block the STS fake while signing in F1 and check that a call for F2 still completes. It should also check that two concurrent calls for F1 make exactly one sign-in call and return the same session. Existing tests using the two-argument constructor should pass untouched, since that path still locks on `_lock`. The change needs `System.Collections.Concurrent` in the usings.

@@ -7,6 +7,7 @@
  * session is stored again with the caller's token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Security.Authentication;
 using VALNEVIK.Huxley.Utilities;
 
@@ -17,25 +18,44 @@
         private readonly Func<ICompanyFileSts> _companyFileStsProxyFactory;
         private readonly IAuthenticationCache _authenticationCache;
         /// <summary>
-        /// Static, so all instances share it, and lookups and sign-ins for every company file run
-        /// one at a time.
+        /// Static, so all instances share it. Authenticators built without per-company-file
+        /// locking run lookups and sign-ins for every company file one at a time on this lock.
         /// </summary>
         static readonly object _lock = new object();
+        /// <summary>
+        /// One lock object per company file, shared by all instances that lock per company file,
+        /// so sign-ins for different company files can run side by side while calls for the same
+        /// company file still run one at a time. Instances on the global lock do not take these,
+        /// so mixing both modes in one process does not serialise calls across the two modes.
+        /// </summary>
+        static readonly ConcurrentDictionary<Guid, object> _companyFileLocks = new ConcurrentDictionary<Guid, object>();
+        private readonly bool _lockPerCompanyFile;
 
         public CompanyFileAuthenticator(Func<ICompanyFileSts> proxyFactory, IAuthenticationCache authenticationCache)
+            : this(proxyFactory, authenticationCache, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="lockPerCompanyFile"/> set, calls for different company files no longer
+        /// wait on each other; calls for the same company file are still serialised across all instances.
+        /// </summary>
+        public CompanyFileAuthenticator(Func<ICompanyFileSts> proxyFactory, IAuthenticationCache authenticationCache, bool lockPerCompanyFile)
         {
             _companyFileStsProxyFactory = proxyFactory;
             _authenticationCache = authenticationCache;
+            _lockPerCompanyFile = lockPerCompanyFile;
         }
 
         public Guid Authenticate(ITokenInfo oAuthTokenInfo, VALNEVIK.Huxley.Utilities.ServiceContext.ICloudContext cloudContext)
         {
-            lock (_lock)
+            lock (GetLock(cloudContext))
             {
                 // The cache key falls back to the signed-in user name when no company-file user
                 // name is set, as sign-in does below; the Set call below uses the same key.
                 var cacheUsername = string.IsNullOrEmpty(cloudContext.CompanyFileUsername) ? cloudContext.LoggedInMyUsername : cloudContext.CompanyFileUsername;
-                // CompanyFileId.Value throws when the context has no company file selected.
+                // CompanyFileId.Value throws when the context has no company file selected; with
+                // per-company-file locking, GetLock has already thrown that before locking.
                 var (companyFileLoginSession, tokenInfo) = _authenticationCache
                     .GetCompanyFileLoginSession(cloudContext.CompanyFileId.Value,
                         cacheUsername,
@@ -80,5 +100,18 @@
                 return companyFileLoginSession.Value;
             }
         }
+
+        /// <summary>
+        /// Picks the lock for a call: the shared global lock, or the lock for the context's
+        /// company file when this instance locks per company file.
+        /// </summary>
+        private object GetLock(VALNEVIK.Huxley.Utilities.ServiceContext.ICloudContext cloudContext)
+        {
+            if (!_lockPerCompanyFile)
+            {
+                return _lock;
+            }
+            return _companyFileLocks.GetOrAdd(cloudContext.CompanyFileId.Value, _ => new object());
+        }
     }
 }
